Once a hangman word is decided, either solved or fully hanged, the board stays live. The remaining keys can still be pressed. After a solve, enough wrong presses report a second, zero-star result for the same word. After a full hangman, one more wrong press runs past the last part. A hint can still fill in letters after a loss and report stars. The player also never sees the missing letters in the slots. Each word should be reported once. Input should stop until the next word begins, and a lost word should show its answer.

Today each word is played through PressLetter, HangTheManForOnce, TimeUp and GiveThisManAHint, and none of them knows whether the turn has already been settled. PressLetter hides the pressed key and then either hangs a part or runs the completion check. When every slot is no longer "_", it adds the stars and calls turnMan.MakeSelectionTurn or fakeMulti.MyMoveFinished. Nothing locks the board after that. The other letter keys stay active, and the hint button still works.

Take "cat" with six hangman parts. The player presses c, a and t. After t, every slot holds a letter, prc is (3 - 0) / 3 = 1, so the word earns 3 stars and is reported. Twenty-three keys are still showing. If the player taps "z", guessedCorrect stays false and HangTheManForOnce shows part 0. After six such taps, the check hangCount + 1 == HangmanParts.Length passes at hangCount 5. MakeSelectionTurn(0) or fakeMulti.Screwed() then fires for a word that has already been scored. The opposite case is worse. After six misses hangCount is 6, and a seventh wrong key reads HangmanParts[6], which is past the end of the array.

Hints have the same gap. After a loss, GiveThisManAHint still finds a "_" slot and calls PressLetter with a matching key. If that fills the last blank, the completion check reports stars after a zero has already gone out. TimeUp has a related problem. Probably the turn manager calls it when the clock runs out. If the word was solved just before, the loop from hangCount to the end still shows the parts and reports MakeSelectionTurn(0). The only case it skips is when every part is already visible.

The fix is a single notion of "this turn is decided", held in a private bool on the class. It is set the moment a word is solved or the last part is shown. It is cleared when a new word starts, in BeginNextTurn, and when the match is reset, in ResetScene. Every entry point checks it first. PressLetter returns at once, and so do HangTheManForOnce, TimeUp and GiveThisManAHint. The hint check sits before the out-of-hints dialog, so a player with zero hints is not shown that dialog over a finished word, and no hint is spent.

I also want the board to look finished, not just act finished. One private helper does both jobs. It sets the flag and hides every key in ActiveTheme.Keyboard. When the turn was lost, it also fills each slot still showing "_" with the character of Word at that position. Hiding the keys needs no extra work to undo, because BeginNextTurn already calls SetActive(true) on every key when it rewires the listeners. Spaces are safe: their slots hold " ", not "_", so the reveal leaves them alone.

I could instead disable each Button's interactable state or lean on ChangeStateOfKeyboardAvoider. The avoider belongs to the caller, though. TurnMan and FakeMulti switch it on and off around turns with the theme's KeyboardComplex setting. Taking it over here would fight their timing. Hiding keys is already this class's own way of saying "this letter is spent", so hiding the rest fits. A flag is still needed beside the hidden keys, because HangTheManForOnce, TimeUp and the hint path are public or indirect routes that do not pass through a button.

The order of events in the win branch matters. The helper runs before the score is added and reported, not after. The report calls into turnMan or fakeMulti. If either of them begins the next word during that call, setting the flag afterwards would lock the new word instead of the old one. HangTheManForOnce and TimeUp follow the same rule: the lock comes first inside the last-part branch, then the report.

HangTheManForOnce still raises hangCount after its report, as it does today. I leave that ordering alone, since changing it is not part of this task.

The reveal reuses the assumption PressLetter already makes. The Text components under LetterParent come back in Word's order, one per character, as BeginNextTurn builds them. I bound the loop by both the slot count and Word.Length, so a mismatch cannot index past either. One visible difference remains. A correct guess writes the key's own caption into the slot, while the reveal writes Word's character. If the key captions and the word list use different letter case, revealed letters may differ in case from guessed ones. That matches what the result screen already shows through ResultScreen_Word, so I accept it.

With the change, the "cat" example goes like this. After t, the helper runs, all remaining keys are hidden, and the word is reported with 3 stars. A stray tap is no longer possible. Even a direct call to HangTheManForOnce or TimeUp now returns without showing a part or sending a second report.

In the hanged case, the sixth miss shows part 5, locks the board, reveals "cat" in the slots and reports zero. A seventh press never reaches HangmanParts, and a hint returns without spending anything. TimeUp after a loss now returns at the guard, not at the empty loop. The outcome is the same: nothing is reported.

Some things stay as they are. The star formula, the reporting calls, the arguments passed to them and the clock in Update are untouched. A normal game reports exactly the same stars at the same moments. The totals a full match test checks, such as TotalStars, should therefore come out the same. The comments on HangTheManForOnce and TimeUp need updating to mention the guard, and the header comment should say that a decided word freezes the board.

A test should pin down a few cases. First, solve a word, then call PressLetter on a remaining key, then HangTheManForOnce and TimeUp directly. The turn should be reported exactly once, with unchanged TotalStars, and no part made active. Second, hang the word fully and call PressLetter again. There should be no exception, and every non-space slot should now equal the word's character. Third, after BeginNextTurn, all keys should be active again and presses should count.

@@ -3,7 +3,9 @@
  * letter slot per character under LetterParent and rewires every keyboard button to PressLetter.
  * Correct letters fill matching slots, and wrong ones add a hangman part. A completed word is
  * scored in stars by how few hints it used. Scores go to FakeMulti or to TurnMan, depending on
- * RM_MultiMenu.FakeMulti, and a full hangman reports zero stars the same way. ShowFinalResults
+ * RM_MultiMenu.FakeMulti, and a full hangman reports zero stars the same way. Once a word is
+ * solved or hanged the board freezes: the keys are hidden, presses and hints are ignored, and a
+ * lost word has its missing letters shown, until the next word begins. ShowFinalResults
  * compares totals and grants bonus hints on a win or tie.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// Hints spent on the current word; each one lowers that word's star score.
     /// </summary>
     int usedHintCount = 0;
+    /// <summary>
+    /// Set once the current word is solved or the hangman is complete. While set, key presses,
+    /// hints and further misses are ignored until BeginNextTurn starts the next word.
+    /// </summary>
+    bool turnDecided = false;
     [HideInInspector]
     public int TotalStars = 0;
 
@@ -74,6 +81,7 @@
         hangCount = 0;
         hintCount = PlayerDat.HintCount;
         usedHintCount = 0;
+        turnDecided = false;
     }
 
     public void UpdateUI()
@@ -129,11 +137,15 @@
 
         usedHintCount = 0;
         hangCount = 0;
+        turnDecided = false;
         UpdateUI();
     }
 
     public void PressLetter(int keyboardIndex)
     {
+        // Once the word is solved or the man is hanged, the turn has already been reported.
+        if (turnDecided)
+            return;
         // Reads the letter from the key's own Text and compares it case-insensitively with each
         // character of Word.
         string s = menuController.ActiveTheme.Keyboard[keyboardIndex].GetComponent<Text>().text;
@@ -176,6 +188,9 @@
                 else if (prc >= 0.75f)
                     starCount = 3;
 
+                // Locks the board before reporting, so nothing pressed afterwards can add a
+                // hangman part or report this word a second time.
+                DecideTurn(false);
                 TotalStars += starCount;
                 Debug.Log("MY STARS:" + TotalStars);
                 if (!menuController.FakeMulti)
@@ -194,16 +209,20 @@
     }
 
     /// <summary>
-    /// Shows the part at hangCount. If that was the last part, it reports a zero-star turn before
-    /// the count is raised.
+    /// Shows the part at hangCount. If that was the last part, it locks the board, reveals the
+    /// word and reports a zero-star turn before the count is raised. Does nothing once the turn is
+    /// decided.
     /// </summary>
     public void HangTheManForOnce()
     {
+        if (turnDecided)
+            return;
         menuController.ActiveTheme.HangmanParts[hangCount].SetActive(true);
         // Example: with 6 parts, the sixth miss (hangCount 5) triggers the zero-star report.
         if (hangCount + 1 == menuController.ActiveTheme.HangmanParts.Length)
         {
             //Time up.
+            DecideTurn(true);
             if (!menuController.FakeMulti)
                 menuController.turnMan.MakeSelectionTurn(0);
             else
@@ -213,17 +232,21 @@
     }
 
     /// <summary>
-    /// Reveals every remaining part from hangCount on and reports a zero-star turn when the last
-    /// one is shown. If every part is already shown, the loop does not run and nothing is reported.
+    /// Reveals every remaining part from hangCount on, then locks the board, reveals the word and
+    /// reports a zero-star turn when the last one is shown. If the turn is already decided (the
+    /// word solved or every part shown), nothing is shown or reported.
     /// </summary>
     public void TimeUp()
     {
+        if (turnDecided)
+            return;
         for (int i = hangCount; i < menuController.ActiveTheme.HangmanParts.Length; i++)
         {
             menuController.ActiveTheme.HangmanParts[i].SetActive(true);
             if (i + 1 == menuController.ActiveTheme.HangmanParts.Length)
             {
                 //Time up.
+                DecideTurn(true);
                 if (!menuController.FakeMulti)
                     menuController.turnMan.MakeSelectionTurn(0);
                 else
@@ -233,6 +256,30 @@
     }
 
     /// <summary>
+    /// Freezes the board once the turn's outcome is known: hides every key that is still shown
+    /// and, on a loss, fills each slot still showing "_" with its character from Word. The keys
+    /// come back when BeginNextTurn reactivates them.
+    /// </summary>
+    void DecideTurn(bool lost)
+    {
+        turnDecided = true;
+        for (int i = 0; i < menuController.ActiveTheme.Keyboard.Length; i++)
+        {
+            menuController.ActiveTheme.Keyboard[i].SetActive(false);
+        }
+        if (!lost)
+            return;
+
+        // Same slot order as PressLetter relies on: one Text per character of Word.
+        List<Text> slots = menuController.ActiveTheme.LetterParent.GetComponentsInChildren<Text>().ToList();
+        for (int i = 0; i < slots.Count && i < Word.Length; i++)
+        {
+            if (slots[i].text == "_")
+                slots[i].text = Word[i].ToString();
+        }
+    }
+
+    /// <summary>
     /// Marks the first starCount entries of Stars as taken and the rest as not taken, then starts
     /// the result-screen countdown in Update. Zero stars reads as WRONG.
     /// </summary>
@@ -252,6 +299,10 @@
     #region Hints
     public void GiveThisManAHint()
     {
+        // No hint can change a turn that has already been reported, and none is spent.
+        if (turnDecided)
+            return;
+
         if (hintCount <= 0)
         {
             MobileNativePopups.OpenAlertDialog("Out of hints", "You are out of hints now. You can get hints after finishing match.", "OK", null);
